Text in the attendance rows of the appointment popup gets cut off. The two text lines sit in rows of a fixed height, so when the device uses a larger font size the type name, date and times lose part of their letters. A date or time that is short of width can also wrap, and its second line disappears.

Rows should grow to fit their text and never be shorter than today. Each date, time and total should stay on one line, ending in an ellipsis when it does not fit. Attendance figures are useless if they cannot be read.

The outer grid gives both text rows an absolute height of 20. The type name goes into the first one with FontSize 16 and the date with 14, and the times and the total go into the second with 15. An absolute row ignores what its children ask for, so a label that needs more than 20 units is simply given 20 and the rest of the glyphs is lost.

That happens easily. On Android a numeric FontSize on a Label follows the system font scale. At a scale of 1.5 the type name is drawn at 24 units before any line spacing, while its row stays at 20, so at least 4 units are missing. The times go from 15 to 22.5 and overflow as well. Even at the normal scale, a bold 16-unit line with its font padding is probably very close to 20, so there is hardly any slack.

The second half of the problem is wrapping. Only the type name label sets LineBreakMode.TailTruncation. The date, TimeCheckIn, TimeCheckOut and TotalHours labels leave it at the default, which is word wrap. If TimeCheckOut holds something like "08:00 AM" and its column is narrower than that, the text breaks at the space, and the 20-unit row has no room for "AM". The user then sees a time without its second part and gets no hint that anything is missing.

The direct cure for the height is to make the two text rows Auto, so the grid takes the tallest child of each row. Picking a bigger constant, say 28, would only move the scale at which clipping starts, and it would loosen every row for people on the normal font size. Switching off font scaling would keep the layout but defeat the setting the user chose, so I reject that too. The 5-unit separator row holds no text and can stay absolute.

Auto alone has a drawback: it may also shrink. A label with little or no text could leave its row below 20, and the rows of the popup would then differ in height for no good reason. MinimumHeightRequest does not help here, because as far as I know the grid sizes an Auto row from the requested height and not from the minimum. So I want something in each row that really requests 20. In the second row the check-in and check-out icons can do that with a HeightRequest. The first row has no such child, so I put a transparent BoxView of that height behind the circle in column 0.

The HeightRequest on the icons has another purpose. In an absolute row of 20 the images are bounded from outside. In an Auto row an image is asked how tall it would like to be, and a source with unusual proportions could push the row up. Pinning the request to the same 20 removes that dependency, and since their columns stay 20 wide, the icons keep the 20 by 20 area they have now when the row is at its minimum.

The circle needs a check because it spans both text rows and asks for 44. At the minimum the rows give 20 plus 20 plus the grid's default row spacing of 6, which is 46, so the circle fits and does not force either row to grow. When the text gets larger the span gets taller, but the inner grid has VerticalOptions Center and a fixed 44 request, so it stays a circle in the middle and does not stretch. The existing comments speak of 40 units for the span and about 53 for the whole row, which leaves the spacing out; 65 is the figure with padding 4 on both sides and two gaps. They would be wrong about fixed heights anyway, so I correct them along the way.

Auto rows make the wrapping question more pressing, since a wrapped time would now double the height of the row. All five bound labels should therefore obey the same single-line rule. Repeating the property on four more long initializers would work, but the next label could easily miss it. A small helper beside WithBinding that sets tail truncation and binds the text keeps the rule in one place, and the type name can go through it with the same result as before. The "08:00 AM" case then shows one line ending in an ellipsis when space is short, and the full text when it is not.

One thing still has to be checked: the popup that hosts these rows. If it gives each row a fixed height, or works out its own size from a constant per row, the taller row would be cut there. The constructors that AttandancesManagerViewModel and the other parts of the class rely on are not affected, and the binding paths stay the same.

A test should pin the height behaviour at both ends. With short or empty text the first two rows should measure 20 each, and with a label at 24 units the first row should be taller than 20 while the circle remains 44 by 44. A further check should give the check-out time too little width and confirm that the second row does not grow. On a device, a look at the popup with the largest Android font setting covers the real rendering.

@@ -3,7 +3,8 @@
  * circle with an icon, the type name, the date, check-in and check-out times, total hours and a
  * thin separator. Every data-driven view gets a path binding through WithBinding, so all values
  * come from the BindingContext given to the returned grid. The outer grid has three rows: two
- * 20-unit text rows and a 5-unit row for the separator.
+ * text rows, which are at least 20 units high and grow with the font size, and a 5-unit row for
+ * the separator.
  */
 using Rg.Plugins.Popup.Extensions;
 using NORBEMEX.Models;
@@ -29,21 +30,38 @@
         }
 
         /// <summary>
+        /// Binds the text of a label and keeps it on a single line. The text rows size themselves to
+        /// their content, so a label that wrapped would make the whole row taller; text that does
+        /// not fit ends in an ellipsis instead.
+        /// </summary>
+        private static Label WithTextBinding(Label label, string path)
+        {
+            label.LineBreakMode = LineBreakMode.TailTruncation;
+            return WithBinding(label, Label.TextProperty, path);
+        }
+
+        /// <summary>
         /// Each call creates a new grid and a new set of child views, so the result can serve as a
         /// fresh row.
         /// </summary>
         private Grid defaultTemplate()
         {
-            // The negative bottom margin pulls the next element up 5 units; with padding 4 and
-            // rows 20+20+5, the row takes about 53 units before that overlap.
+            // Lower limit for the two text rows. They are Auto so that enlarged system fonts are
+            // not cut off, and a child in each row requests this height so that they never shrink
+            // below it.
+            const double minTextRowHeight = 20;
+
+            // The negative bottom margin pulls the next element up 5 units; with padding 4, rows
+            // 20+20+5 and the default row spacing of 6, the row takes at least 65 units before
+            // that overlap.
             Grid LoadDataTemplate = new Grid()
             {
                 Padding = 4,
                 Margin = new Thickness(0, 0, 0, -5),
                 RowDefinitions =
                 {
-                    new RowDefinition{Height=20},
-                    new RowDefinition{Height=20},
+                    new RowDefinition{Height=GridLength.Auto},
+                    new RowDefinition{Height=GridLength.Auto},
                     new RowDefinition{Height=5}
                 },
                 ColumnDefinitions =
@@ -55,10 +73,17 @@
                 Children =
                 {
                     {
+                        // Invisible, behind the circle: holds the first text row at its minimum
+                        // height. The check-in and check-out icons do the same for the second.
+                        new BoxView{Color=Color.Transparent,HeightRequest=minTextRowHeight},
+                        0, 0
+                    },
+                    {
                         new Grid{
-                            // Added at left 0, right 1, top 0, bottom 2, so the circle fills
-                            // column 0 across both 20-unit text rows (40 units) and is centred
-                            // there. CornerRadius 22 is half of the 44 size, which makes the
+                            // Added at left 0, right 1, top 0, bottom 2, so the circle has
+                            // column 0 across both text rows (at least 46 units with the row
+                            // spacing) and stays centred there when larger text makes the rows
+                            // grow. CornerRadius 22 is half of the 44 size, which makes the
                             // BoxView a circle whose colour comes from TypeColor.
                             VerticalOptions=LayoutOptions.Center,
                             HeightRequest=44,
@@ -72,7 +97,7 @@
                         }, 0, 1, 0, 2
                     },
                     {
-                        WithBinding(new Label{FontSize=16,TextColor=Color.DimGray,FontAttributes=FontAttributes.Bold,LineBreakMode=LineBreakMode.TailTruncation}, Label.TextProperty,"TypeName"),
+                        WithTextBinding(new Label{FontSize=16,TextColor=Color.DimGray,FontAttributes=FontAttributes.Bold}, "TypeName"),
                         1, 0
                     },
                     {
@@ -89,7 +114,7 @@
                             Children=
                             {
                                 //Date
-                                WithBinding(new Label{FontSize=14,TextColor=Color.DimGray,  FontAttributes=FontAttributes.Bold,VerticalOptions=LayoutOptions.Center,Margin=new Thickness(0,0,-5,0) }, Label.TextProperty,"Date"),
+                                WithTextBinding(new Label{FontSize=14,TextColor=Color.DimGray,  FontAttributes=FontAttributes.Bold,VerticalOptions=LayoutOptions.Center,Margin=new Thickness(0,0,-5,0) }, "Date"),
                                 // điểm GPS
                                 { new Image{Source="ic_location.png",HeightRequest=18,Margin=new Thickness(1.5,0,-2.5,0),IsVisible=false}, 1, 0 },
                             }
@@ -114,13 +139,13 @@
                             Children=
                             {
                                 // check in
-                                { new Image{Source="ic_attIn.png"}, 0, 0 },
-                                { WithBinding(new Label{TextColor=Color.DimGray, FontSize=15,VerticalOptions=LayoutOptions.Center}, Label.TextProperty,"TimeCheckIn"), 1, 0 },
+                                { new Image{Source="ic_attIn.png",HeightRequest=minTextRowHeight}, 0, 0 },
+                                { WithTextBinding(new Label{TextColor=Color.DimGray, FontSize=15,VerticalOptions=LayoutOptions.Center}, "TimeCheckIn"), 1, 0 },
 
                                 // check out
-                                { new Image{Source="ic_attOut.png"}, 3, 0 },
-                                { WithBinding(new Label{TextColor=Color.DimGray, FontSize=15,VerticalOptions=LayoutOptions.Center}, Label.TextProperty,"TimeCheckOut"), 4, 0 },
-                                { WithBinding(new Label{TextColor=Color.FromRgba(0, 80, 159, 255),FontSize=15,FontAttributes=FontAttributes.Bold,VerticalOptions=LayoutOptions.Center,HorizontalOptions=LayoutOptions.End}, Label.TextProperty,"TotalHours"), 5, 0 }
+                                { new Image{Source="ic_attOut.png",HeightRequest=minTextRowHeight}, 3, 0 },
+                                { WithTextBinding(new Label{TextColor=Color.DimGray, FontSize=15,VerticalOptions=LayoutOptions.Center}, "TimeCheckOut"), 4, 0 },
+                                { WithTextBinding(new Label{TextColor=Color.FromRgba(0, 80, 159, 255),FontSize=15,FontAttributes=FontAttributes.Bold,VerticalOptions=LayoutOptions.Center,HorizontalOptions=LayoutOptions.End}, "TotalHours"), 5, 0 }
 
                             }
                         }, 1, 3, 1, 2
